The two static mapping tables in ConnectionModel are declared in one spot and filled in another, through a static constructor that does nothing else. Each table should be declared and given its content together, so a reader sees at once where it comes from. The tables' contents must not change.

PropertiesMapping and MethodsMapping are static readonly dictionaries with no value at their declaration. A static constructor further down assigns each one from a single NotificationObjectMapper call and does no other work. To learn what a table holds, I have to read its field, then its comment, then jump to the constructor. Each table is named twice for one fact, and the summary on the first has to point at the static constructor to explain itself.

Field initializers fit because each value is one self-contained expression: neither call uses the other's result, and no branching or error handling needs a constructor body. I could keep the static constructor and move both calls into a helper, but that adds another hop. Building the tables per instance would be wrong, since they are meant to be shared by all instances. Both fields stay private, static and readonly with the same types, and the public constructor is untouched.

The subtle point is timing. With an explicit static constructor, the runtime builds the tables right when the type is first used, for example when the first ConnectionModel is created. With initializers alone it has more freedom, and may wait until a table is first read. They are still built once, before any read, and in textual order, so the properties table still comes before the methods table. I expect the mapper only inspects the type, in which case the moment makes no difference; that is worth confirming.

For a change to a property such as Stale, the present tables hold whatever GetPropertiesMapping and GetMethodsMapping return for ConnectionModel, and the new ones hold the results of the same two calls, so a lookup under that name finds the same entries. A useful test changes a property on the referenced model and checks that the ConnectionModel raises its matching notification, on a first instance and again on a second. The summary naming the static constructor becomes false, so its wording has to follow.

@@ -23,21 +23,17 @@
     public class ConnectionModel : ConnectorInstance, IConnectionModel
     {
         /// <summary>
-        /// Built once in the static constructor and shared by all instances; keyed by property name
+        /// Built once by its initializer and shared by all instances; keyed by property name
         /// and read on every PropertyChanged from the referenced model.
         /// </summary>
-        private static readonly Dictionary<string, List<string>> PropertiesMapping;
+        private static readonly Dictionary<string, List<string>> PropertiesMapping =
+            NotificationObjectMapper.GetPropertiesMapping<ConnectionModel>();
         /// <summary>
         /// Companion table to PropertiesMapping, holding the methods to invoke for a given changed
         /// property name.
         /// </summary>
-        private static readonly Dictionary<string, List<MethodInfo>> MethodsMapping;
-
-        static ConnectionModel()
-        {
-            PropertiesMapping = NotificationObjectMapper.GetPropertiesMapping<ConnectionModel>();
-            MethodsMapping = NotificationObjectMapper.GetMethodsMapping<ConnectionModel>();
-        }
+        private static readonly Dictionary<string, List<MethodInfo>> MethodsMapping =
+            NotificationObjectMapper.GetMethodsMapping<ConnectionModel>();
 
         public ConnectionModel(IModel owner, string name, JObject referencedModel)
         : base(owner, name)
